The group header of the UK payment file states how many payments it contains but not what they add up to, so a wrong or missing amount cannot be spotted from the header alone. Let callers ask for the standard control sum there, matching the amounts actually written in the file. Files produced without asking for it must stay exactly as they are today.

The group header is built with MsgId, CreDtTm, NbOfTxs and InitgPty, followed by the list of payment elements. NbOfTxs gives a count, which catches a dropped payment but says nothing about value: a file with three payments looks the same in its header whether they total 10 or 10 million. The pain.001.001.03 schema named by the namespace constant has an optional CtrlSum for this purpose, and it belongs between NbOfTxs and InitgPty. Nothing in the header construction offers it today.

I make it opt-in through a public boolean property on the generator, false by default. Writing the element unconditionally would be simpler, but it would alter every file already being sent, and whether the receiving side accepts an extra header element still has to be checked with each recipient. With the property left alone, the helper returns null, and XElement drops null content, so the header keeps the same children in the same order. A property also leaves the parameterless constructor as it is, so existing construction code is unaffected.

The less obvious choice is where the total comes from. Keeping a running decimal beside totalDePagamentos would be natural, but that adds raw amounts, while a recipient adds up the text in the file. Each amount is probably rounded to two decimals on its way into the XML, so the two can drift apart. I therefore sum the InstdAmt values out of listaDeXml, which already holds the finished payment elements when the header is assembled. The explicit conversion from XElement to decimal reads XML number syntax regardless of the machine's culture, so a Brazilian locale does not turn the dot into something else.

Take three payments written as 1234.50, 100.00 and 0.25. The present lines produce NbOfTxs with 3 and go straight to InitgPty; with the option on, CtrlSum with 1334.75 sits between them, and with it off the header is what it is now. For rounding, take two payments of 10.005, each written as 10.01. Summing raw values would give 20.01, which disagrees with the file, whereas summing the written ones gives 20.02. If payments in different currencies share a file, the sum simply adds the figures; that is how the standard defines this field, so I do not split or reject such files.

A test should pin down three things: that the default output has no CtrlSum, that the requested element comes directly after NbOfTxs and before InitgPty, and that its value equals the sum of the InstdAmt texts, including the 10.005 case. The option has to be set before the file is corrected, because the header is built at that point. No other element needs to change, and no new import is required, since the LINQ and LINQ to XML extensions are already in use.

@@ -38,6 +38,13 @@
         /// Used only to write the xmlns:xsi declaration on the Document root.
         /// </summary>
         private readonly XNamespace _xmlnsXsi = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.03";
+
+        /// <summary>
+        /// When true, the group header also carries CtrlSum, the total of the amounts written in
+        /// the file. It is false by default, which leaves the header without that element. Set it
+        /// before the file is corrected.
+        /// </summary>
+        public bool InformarSomaDeControle { get; set; }
 
         public RemessaCitibankReinoUnidoXml()
         {
@@ -133,11 +140,29 @@
                     new XElement("MsgId", ContaCorrente.NumeroDaRemessa),
                     new XElement("CreDtTm", ContaCorrente.DataEHoraDaRemessa.ConverteDataParaString("yyyy-MM-ddTHH:mm:ss")),
                     new XElement("NbOfTxs", totalDePagamentos),
+                    ObterSomaDeControle(listaDeXml),
                     new XElement("InitgPty", new XElement("Nm", ContaCorrente.Sacado.Nome))),
                 listaDeXml
             );
 
             listaDeRegistros.Add(xDoc);
+        }
+
+        /// <summary>
+        /// Builds the CtrlSum element, or returns null when it was not requested; XElement ignores
+        /// null content, so the header then has no such element. Amounts in different currencies
+        /// are added together, as the standard defines for this field.
+        /// </summary>
+        private XElement ObterSomaDeControle(List<XElement> listaDeXml)
+        {
+            if (!InformarSomaDeControle) return null;
+
+            // Sums the InstdAmt values as written, not the original amounts, so the total still
+            // matches the file when an individual amount was rounded.
+            var somaDosValores = listaDeXml
+                .Descendants("InstdAmt")
+                .Sum(valor => (decimal)valor);
+            return new XElement("CtrlSum", FormatarValor(somaDosValores, 2));
         }
 
 
